When the book type combo allows several selections, code that listens for selection changes receives only the editor's display text, not the records that were checked. A screen that needs the records has to take that text apart and match the pieces to its own data, which goes wrong as soon as a name contains the separator. Callers should be able to read all the selected records at any time, and be given them alongside the existing selection notification, in the same form for single and multiple selection. Existing subscribers must keep receiving exactly what they get today.

The control reports a selection change through one event, SelectedIndexChangedHandler, whose delegate takes a single object. In single selection that object is the selected item. In the other branch of cboBkType_SelectedIndexChanged the handler passes cboBkType.Text, so a subscriber gets a string. The comment beside that call already admits the awkwardness: handlers must accept either type.

The text is a poor substitute for the records. It holds what the editor displays, not the objects in the list, so any key or other field of a record is lost. A subscriber can only split the string and look up each piece, which depends on display names being unique and never containing the separator.

The public surface does not offer a way round this. The SelectedItem property returns one object, even when several are checked. The inner editor does keep a collection of its selected items, but it sits behind the user control, and nothing next to SelectedItem passes it on. So the information exists one level down and is dropped at the wrapper.

The obvious shortcut is to change the multiple-selection branch so that it passes a list in place of the text. I rule that out. The delegate's parameter is object, so such a change compiles everywhere and then breaks at run time in any subscriber that casts to string. ComboBookType is used outside its own project folder; the settlement close report, for one, has a helper method that takes one as a parameter. The old payload therefore has to stay as it is.

Instead I add a second, typed route. SelectedItems returns the selected objects as an IList of object, and SelectedItemsChangedHandler delivers that same list when the selection handler runs. A separate delegate, BkTypeComboItemsSelected, gives the new event a parameter type that says what arrives, so a subscriber needs no type test to find out which mode the combo is in.

The list has the same shape in both modes. With no style settings the getter adds the editor's SelectedItem if there is one; otherwise it copies the editor's SelectedItems. I use the null test on StyleSettings directly because the existing handler also picks its payload by that property. The two events then cannot disagree about the mode.

Take multiple selection with two records checked whose display names are "Law; Tax" and "Poetry", and assume the editor joins names with a semicolon. Today a subscriber receives one string along the lines of "Law; Tax;Poetry", and splitting it yields three pieces for two records. With the new event the subscriber receives a list whose Count is 2, holding the two record objects themselves. The old event still delivers the same string.

In single selection with the "Poetry" record chosen, the old event passes that record, and the new one passes a list with that record as its only element. If the selection is cleared, SelectedItem is null, and the new list is empty instead of holding a null. That lets a subscriber loop over the list without a special case, while the old event goes on passing whatever it passes now.

I return a copy and not the editor's live collection. Handing out the live one would let a caller change the selection from outside, and a list stored by one screen would silently change later. The copy is wrapped with AsReadOnly because one event call gives the same list to every subscriber; if one of them could remove an entry, the next would see a wrong selection. An attempt to add to it throws, which is a clearer answer than a modification that has no effect on the combo.

SelectedItems has no setter. Replacing a checked selection means clearing and refilling the editor's collection, and that probably raises selection events for the intermediate states. Choosing how those should reach subscribers is a separate question, and the need here is only to read the records.

The new event has to be raised outside the existing null check, since a screen may subscribe only to the new one. I place the call after that block, so the old event always goes first and its timing does not move. RaiseSelectedItemsChanged makes its own check for subscribers, so no list is built when nobody listens. The list is read at that moment, which means that if an old-style subscriber alters the selection, the new event reports the selection as it stands afterwards.

The method any_SelectedIndexChanged stays on the old event alone. It forwards an arbitrary argument, and nothing guarantees that this argument matches the editor's selection, so raising the list event from there could announce a change that did not happen. Its comment speaks of subscribers in general, which becomes ambiguous with two events, so I make it name the one it serves. The remark at the top of cboBkType_SelectedIndexChanged that nothing is raised without a subscriber needs the same care, and so does the summary at the head of the class file.

One dependency still has to be checked against the editor. Both events hang on the editor's own index-changed notification, and in checked mode it is possible that checking a further item leaves the index where it was and sends nothing. The new event is then exactly as frequent as the old one, no better and no worse. SelectedItems does not depend on that notification, so a screen that reads it when its button is pressed gets the current selection either way.

A test should pin down four things. With two items checked, SelectedItems holds both objects, and still does after an old-event subscriber has been called, since the existing block writes the selected item back to the editor. In single selection it holds one object, or none when nothing is selected. A screen subscribed only to the new event is notified. Finally, a subscriber to the old event receives the item in single selection and a string in multiple selection, as it does now. The order of the checked items is whatever the editor's collection uses, so a test should compare contents and leave the order open.

@@ -3,6 +3,8 @@
  * dependency properties bound in the constructor. Selection changes are forwarded to
  * SelectedIndexChangedHandler subscribers. The payload is the selected item in single-selection
  * mode, or the editor's text once MultipleSelection has installed checked-combo style settings.
+ * SelectedItemsChangedHandler subscribers are given the selected item objects themselves, as a
+ * list in both modes, and SelectedItems returns such a list on demand.
  * SelectedIndex, ItemsSource and SelectedItem pass straight through to the inner editor.
  */
 using DevExpress.Xpf.Editors;
@@ -19,6 +21,12 @@
 		public delegate void BkTypeComboSelected(object SelectedRecord);
 
 		/// <summary>
+		/// Receives the selected item objects. The list is read-only and never null; it is empty
+		/// when nothing is selected.
+		/// </summary>
+		public delegate void BkTypeComboItemsSelected(IList<object> SelectedRecords);
+
+		/// <summary>
 		/// These strings are both the registered dependency property names and the binding paths
 		/// used in the constructor, so each must equal its CLR property name for the bindings to
 		/// resolve.
@@ -93,7 +101,48 @@
 			set { cboBkType.SelectedItem = value; }
 		}
 
+		/// <summary>
+		/// The selected item objects in either mode: at most one in single selection, every
+		/// selected item of the editor once style settings are installed. Each read returns a new
+		/// read-only copy, so a list handed out earlier does not follow later changes and the
+		/// selection cannot be altered through it.
+		/// </summary>
+		public IList<object> SelectedItems
+		{
+			get
+			{
+				List<object> items = new List<object>();
+
+				// Same test as in cboBkType_SelectedIndexChanged, so that both events agree on
+				// the selection mode.
+				if (cboBkType.StyleSettings == null)
+				{
+					// No selection gives an empty list, not a list holding null.
+					if (cboBkType.SelectedItem != null)
+					{
+						items.Add(cboBkType.SelectedItem);
+					}
+				}
+				else
+				{
+					foreach (object item in cboBkType.SelectedItems)
+					{
+						items.Add(item);
+					}
+				}
+
+				return items.AsReadOnly();
+			}
+		}
+
 		public event BkTypeComboSelected SelectedIndexChangedHandler;
+
+		/// <summary>
+		/// Raised right after SelectedIndexChangedHandler when the editor reports a selection
+		/// change. It passes the content of SelectedItems, so handlers get item objects in multiple
+		/// selection too and need not take the display text apart.
+		/// </summary>
+		public event BkTypeComboItemsSelected SelectedItemsChangedHandler;
 
 		public string LabelComboBkType
 		{
@@ -139,7 +188,7 @@
 
 		private void cboBkType_SelectedIndexChanged(object sender, RoutedEventArgs e)
 		{
-			// Nothing is raised while no one subscribes.
+			// Each of the two events is raised only while someone subscribes to it.
 			if (SelectedIndexChangedHandler != null)
 			{
 				// Writes the editor's own selected item back through the pass-through property, so
@@ -152,16 +201,36 @@
 				else
 				{
 					// In checked mode subscribers receive the editor's display text rather than an
-					// item object, so handlers must accept either type.
+					// item object, so handlers must accept either type. Those that need the item
+					// objects subscribe to SelectedItemsChangedHandler instead.
 					SelectedIndexChangedHandler(cboBkType.Text);
 				}
 			}
+
+			// Outside the check above, so that it also reaches screens that subscribe only to
+			// SelectedItemsChangedHandler.
+			RaiseSelectedItemsChanged();
 		}
 
 		private void any_SelectedIndexChanged(object o)
 		{
-			// Forwards the argument unchanged to subscribers, if any.
+			// Forwards the argument unchanged to SelectedIndexChangedHandler subscribers, if any.
+			// SelectedItemsChangedHandler is left out, because the argument need not match the
+			// editor's selection.
 			if (SelectedIndexChangedHandler != null) SelectedIndexChangedHandler(o);
+		}
+
+		/// <summary>
+		/// Passes the selection, as it stands at the time of the call, to
+		/// SelectedItemsChangedHandler subscribers.
+		/// </summary>
+		private void RaiseSelectedItemsChanged()
+		{
+			// The list is built only when someone is there to receive it.
+			if (SelectedItemsChangedHandler != null)
+			{
+				SelectedItemsChangedHandler(SelectedItems);
+			}
 		}
 	}
 }
